The power properties treat a reading Windows cannot supply as if it were real. GetSystemPowerStatus marks an unknown byte as 255. PowerIsConnected then answers true, and BatteryLevel returns 255 as though it were a percentage.

An unknown battery level should read as a documented -1. When the line status is unknown, PowerIsConnected should be true only if the battery state shows external power, meaning the battery is charging or there is none. Otherwise it should be false. Known readings and BatteryStatus results must stay as they are. Callers use these values for power decisions, so a guess must not pass as a fact.

GetSystemPowerStatus has two ways of not answering. The call itself can fail, and the properties here already turn that into a Win32Exception. The call can also succeed while one field is unknown, and then Windows stores 255 in that byte. The second case is handled for the battery flag, where BatteryStatus maps 255 to Unknown, but not for the other two bytes that are exposed.

PowerIsConnected returns status.acLineStatus != 0, and its comment says that any nonzero byte counts as connected. The documented line status values are 0 for offline, 1 for online and 255 for unknown. The comparison therefore puts unknown together with online. A machine whose driver cannot report the line status is described as plugged in, and a caller that postpones heavy work on battery would go ahead with it.

BatteryLevel returns status.batteryLifePercent with no check. A real value is between 0 and 100, so 255 is not a percentage at all, yet it leaves the property as an ordinary int. Nothing tells the caller that it is a marker. A progress bar may reject it, and a threshold test such as "above 80" accepts it as a very full battery. A desktop without a battery is a likely place to meet this value.

For BatteryLevel I need a result that cannot be a percentage and that callers can recognise. I choose -1 and publish it as the constant UnknownBatteryLevel, so that callers do not have to repeat a bare number. The return type stays int, so existing callers still compile. Throwing an exception would be worse, because having no battery is a normal condition and a program that polls the level would suddenly fail on a desktop. A nullable int would express the idea well, but it would change the property's type and break callers.

The choice of -1 has one consequence that I have to accept openly. A caller that tests only for a low level, for example BatteryLevel < 20, gets false for 255 today and will get true for -1. Such a caller must check for the constant first. I still prefer -1, because 255 misleads the opposite comparison in the same way and has no documented meaning here. The comment on the constant tells callers to compare with it before using the level as a percentage.

PowerIsConnected is harder, because a bool has no room for a third answer. Changing its type is not acceptable for the same compatibility reason, and throwing would punish callers for a reading that Windows openly describes as unknown. However, the same status structure also carries the battery flag, and that flag sometimes settles the question. A battery that is charging must be receiving external power, and a machine with no battery can only be running on external power.

So when acLineStatus is known, the property keeps its present comparison with zero. When it is 255, the property looks at the battery state and answers true only for Charging or Nonexistent. In every other case it answers false, which then means that external power is not confirmed. There is a limit to this: a full battery that is plugged in but not charging gives no evidence, so it reads as false when the line status is also unknown. I think that is the safer mistake, because a caller then saves power unnecessarily instead of draining a battery.

The battery flag has a trap of its own. The unknown byte 255 has every bit set, including 8 for Charging and 128 for Nonexistent. If PowerIsConnected tested the raw byte against those bits, a completely unknown status would look like proof of external power, and the original fault would come back by another route. The check for 255 must come before any test of a single bit.

BatteryStatus already does that check in the right order and returns Unknown, whose value 256 shares no bit with the named flags. I therefore move this conversion into a private method, ToBatteryStatus, and let both properties use it. Repeating the comparison inside PowerIsConnected would work too, but then two places would have to remember the order. The conversion itself does not change, so BatteryStatus gives the same result for every byte: 9 is still High | Charging, and 0 still comes back as 0.

Because the fallback now depends on Unknown being free of the other bits, I want that stated beside the enum member. Someone who later renumbered it to 255 would otherwise break PowerIsConnected without any compiler complaint. The decision about evidence goes into a small method, ImpliesExternalPower, which takes the converted value and masks it with Charging | Nonexistent. Its parameter type makes it hard to pass the raw byte by mistake.

Take a status with acLineStatus 255, batteryFlag 1 and batteryLifePercent 255. Under the present lines PowerIsConnected compares 255 with 0 and returns true, while BatteryLevel returns 255. Under the new lines the line status is recognised as unknown, the flag converts to High, the mask leaves 0, and PowerIsConnected returns false. BatteryLevel returns -1. If batteryFlag is also 255, the flag converts to Unknown, 256 masked with 136 is 0, and the answer is again false.

Now take acLineStatus 255 with batteryFlag 9. PowerIsConnected returns true today, and it still returns true afterwards, but now because the Charging bit supports it. The same holds for batteryFlag 128, the machine without a battery. With acLineStatus 1 the answer is true, and with 0 it is false, whatever the battery flag says, because the fallback is reached only for 255. A batteryLifePercent of 0 or 100 passes through unchanged.

The rest is documentation that has to match the behaviour. The comment saying that any nonzero byte counts as connected becomes false and has to be replaced. Three of the four byte fields in SystemPowerStatus get short notes on their values, since that is where the next reader will look for the meaning of 255. Their order and types stay the same, because the marshaler depends on them. The file header should also say that a successful call can still contain unknown fields.

Tests should pin down the combinations of line status and battery flag: 0 and 1 with any flag, then 255 with flags 0, 1, 9, 128 and 255. The last of these matters most, because it catches a bit test made on the raw byte. For the level, 0, 100 and 255 are enough. The properties read the live machine, so such a test probably needs reflection to reach the private methods, or a machine in a known state. BatteryLevelChangeEventArgs lives in the same namespace and probably carries a level, so I still have to check that it and whatever raises it accept -1.

@@ -4,6 +4,9 @@
  * queries through GetSystemPowerStatus. Each property makes a fresh native call and keeps no state
  * between reads. The private structs are filled by marshaling, so their layouts must match the
  * native memory layouts exactly.
+ *
+ * GetSystemPowerStatus can succeed and still not know every reading. It marks an unknown byte field
+ * with 255, and that marker must never be handed to callers as if it were a real reading.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,15 @@
   public sealed class Sens
 	{
 	  /// <summary>
+	  /// Returned by BatteryLevel when Windows does not know the charge, for example because there is
+	  /// no battery. Compare with it before using the level as a percentage.
+	  /// </summary>
+	  public const int UnknownBatteryLevel = -1;
+	  /// <summary>
+	  /// The marker GetSystemPowerStatus stores in a byte field whose reading it does not know.
+	  /// </summary>
+	  private const byte UnknownPowerByte = byte.MaxValue;
+	  /// <summary>
 	  /// Private, so the class is reached only through its static members.
 	  /// </summary>
 	  private Sens()
@@ -60,8 +72,14 @@
 			// SetLastError = true on the import keeps available.
 			throw new Win32Exception();
 		  }
-		  // Any nonzero byte counts as connected.
-		  return status.acLineStatus != 0;
+		  if (status.acLineStatus != UnknownPowerByte)
+		  {
+			// Any other nonzero byte counts as connected.
+			return status.acLineStatus != 0;
+		  }
+		  // The line status is unknown, so the battery state has to decide. Without evidence of
+		  // external power the answer is false, which here means "not confirmed".
+		  return ImpliesExternalPower(ToBatteryStatus(status.batteryFlag));
 		}
 	  }
 	  public static int BatteryLevel
@@ -72,6 +90,12 @@
 		  if (!NativeMethods.GetSystemPowerStatus(out status))
 		  {
 			throw new Win32Exception();
+		  }
+		  // A real level lies between 0 and 100. The unknown marker is replaced, so that it cannot
+		  // be mistaken for a very full battery.
+		  if (status.batteryLifePercent == UnknownPowerByte)
+		  {
+			return UnknownBatteryLevel;
 		  }
 		  return status.batteryLifePercent;
 		}
@@ -105,15 +129,35 @@
 		  {
 			throw new Win32Exception();
 		  }
-		  // 255 becomes Unknown, whose value 256 lies outside the byte range, so no raw flag byte
-		  // can produce it.
-		  if (status.batteryFlag == byte.MaxValue)
-		  {
-			return Sens.BatteryStatusValue.Unknown;
-		  }
-		  // Other bytes are cast directly, so 9 reads as High | Charging.
-		  return (Sens.BatteryStatusValue) status.batteryFlag;
-		}
+		  return ToBatteryStatus(status.batteryFlag);
+		}
+	  }
+	  /// <summary>
+	  /// Converts the raw battery flag byte. Single flags must be tested on the converted value and
+	  /// not on the byte, because the unknown marker 255 has every flag bit set.
+	  /// </summary>
+	  private static Sens.BatteryStatusValue ToBatteryStatus(byte batteryFlag)
+	  {
+		// 255 becomes Unknown, whose value 256 lies outside the byte range, so no raw flag byte
+		// can produce it.
+		if (batteryFlag == UnknownPowerByte)
+		{
+		  return Sens.BatteryStatusValue.Unknown;
+		}
+		// Other bytes are cast directly, so 9 reads as High | Charging.
+		return (Sens.BatteryStatusValue) batteryFlag;
+	  }
+	  /// <summary>
+	  /// Tells whether the battery state alone shows that the machine has external power. A false
+	  /// result is no proof of the opposite: a full battery may be plugged in without charging.
+	  /// </summary>
+	  private static bool ImpliesExternalPower(Sens.BatteryStatusValue battery)
+	  {
+		// A charging battery is being fed from outside, and a machine without a battery has no
+		// other source to run on.
+		const Sens.BatteryStatusValue evidence =
+		  Sens.BatteryStatusValue.Charging | Sens.BatteryStatusValue.Nonexistent;
+		return (battery & evidence) != 0;
 	  }
 	  [Flags]
 	  public enum BatteryStatusValue
@@ -123,6 +167,10 @@
 		Critical = 4,
 		Charging = 8,
 		Nonexistent = 128,
+		/// <summary>
+		/// Must share no bit with the other members, so that an unknown state never passes a test
+		/// for one of them. PowerIsConnected relies on this.
+		/// </summary>
 		Unknown = 256
 	  }
 	  [Flags]
@@ -159,8 +207,17 @@
 	  /// </summary>
 	  private struct SystemPowerStatus
 	  {
+		/// <summary>
+		/// 0 for offline, 1 for online, 255 for unknown.
+		/// </summary>
 		public byte acLineStatus;
+		/// <summary>
+		/// A combination of battery flag bits, or 255 for unknown. Read it through ToBatteryStatus.
+		/// </summary>
 		public byte batteryFlag;
+		/// <summary>
+		/// 0 to 100, or 255 for unknown.
+		/// </summary>
 		public byte batteryLifePercent;
 		public byte reserved;
 		public uint batteryLifeTime;
